When a locomotive derails, its wagons keep running along the track at the locomotive's last speed, as if nothing happened, and never stop. Level designers want a per-wagon option that makes a wagon derail together with its locomotive. That way a crash looks like a whole train leaving the track. Existing scenes should behave exactly as they do now unless the option is turned on.

In FixedUpdate a wagon does not work out its own speed. While it is on the track, its `is_wagon` branch copies `locomotora.vel_act` every step. Once the locomotive derails, its own FixedUpdate only adds to `tiempo_descarrilado`, so its `vel_act` stays at whatever it was at that moment. The wagon keeps copying that frozen value and moving its wheel points with it. The wagon only leaves the track if one of its own points reports `descarrilar` or if its body hits a "Player" or "car" collider. A locomotive thrown off at speed therefore leaves its wagons sliding on along the rails indefinitely.

The fix belongs in the wagon branch. That is where the wagon already reads its locomotive each step, and `descarrilado` is a public field on the locomotive, so the check costs nothing new. When a new public bool is set and `locomotora.descarrilado==1`, the wagon calls its own `descarrilar()` and returns for that step. I return rather than fall through so the wheel points do not move and no new pose is committed. That matches what the normal derail path does: it also skips the commit and leaves `tiempo_descarrilado` at 0 for the step in which it derails. Another approach would be for the locomotive to find and notify its wagons. But the locomotive holds no reference to them, and the wagon already points at its locomotive. Polling from the wagon side is the natural direction.

The option defaults to false so scenes and components created in code keep their current behaviour. Serialized scenes pick up the default for a new field. Calling `descarrilar()` is safe to repeat because of its `descarrilado!=1` guard, but after the first call the wagon is already on the else path and never reaches the check again. `descarrilar()` throws the body forward at `vel_act`. At that point the wagon's `vel_act` is the value it copied on an earlier step, so it matches the locomotive's speed at or just before the derail. Script order matters the same way it already does for speed. If the locomotive's FixedUpdate runs after the wagon's in the step it derails, the wagon follows one step later. A locomotive derailed by OnCollisionEnter between steps is caught on the wagon's next FixedUpdate. Callers that read `is_wagon`, `color`, `vel_act` or `finalizado` are unaffected, since a wagon never sets `finalizado` and `vel_act` only stops being updated.

Take a locomotive that derails at a speed of 4. Under the present lines its wagon keeps setting `vel_act` to 4 and moves along the track by that speed every step with no end. With the option on, the wagon's next FixedUpdate sees `descarrilado==1` and hands its body to physics with gravity on and a forward velocity of 4 along its facing. `tiempo_descarrilado` starts at 0 and counts up from the following step. With the option off, the result is identical to today.

A test should pin down three things. With the option off, a wagon keeps moving after its locomotive derails. With it on, the wagon's `descarrilado` becomes 1 within one step of the locomotive's. The wagon's body keeps the last committed position from before that step.

@@ -22,6 +22,11 @@
 	
 	//la locomotora que tira del vagon
 	public TrainMovement locomotora;
+	
+	// When set on a wagon, the wagon derails as soon as its locomotive does, so the whole train
+	// leaves the track together. Off by default: the wagon then keeps running along the track at
+	// the locomotive's last speed.
+	public bool descarrilar_con_locomotora = false;
 	
 	float y_pos;
 	
@@ -69,6 +74,15 @@
 			float ss = walkingSnappyness*Time.deltaTime;
 			
 			if (is_wagon){
+				// A derailed locomotive no longer updates its speed. With the option on, the wagon
+				// follows it off the track instead of copying that frozen speed forever. The
+				// return skips moving the points, so the body keeps its last good pose, and the
+				// throw uses the speed the wagon copied on an earlier step.
+				if (descarrilar_con_locomotora && locomotora.descarrilado==1){
+					descarrilar();
+					return;
+				}
+				
 				// A wagon gets the speed from this step or from the previous one, depending on
 				// whether its locomotive's FixedUpdate ran first.
 				vel_act = locomotora.vel_act;
